Changing a relay's function does not refresh anything. Changing its assignment refreshes the hysteresis, both set points and the unit of relays 0 and 1. The function's post-edit action is handed this relay's assignment and unit, so a function change probably rewrites them. The dependent values and units can then stay stale on screen until something else triggers a refresh.

A function change should refresh the same parameters that an assignment change does. The eight-path refresh list is now typed out three times, and it should be defined once so the copies cannot drift apart.

Three relay containers end their attribute arrays with a RefreshParametersAttribute: the assignment, the hysteresis and the set point. Each one spells out the same eight literal paths: P_Relay_Hysteresis, P_Relay_SetPoint, P_Relay_SetPoint2 and P_Relay_Unit, each at index 0 and index 1. The function container has no refresh attribute. Its last slot, retVal[8], holds the P_Relay_Function_ChoiceVisibility dependency, and its array length is 9.

This is a gap because of what the function's post-edit action is given. The retVal[7] dependency passes P_IN_MainUnit, P_Relay_Assign[{0}], P_Relay_Unit[{0}] and P_SYSTEM_TempUnit. That action probably writes a new assignment and unit when the function changes. Hysteresis and set point take their unit list from CalculateKFloatUnitEnumList, fed by P_Relay_Unit at the same index. So after a function change their displayed unit and value should be reloaded, just as after an assignment change. Today only the assignment path causes that.

An example: the user changes P_Relay_Function[1]. Under the present lines the function's attributes carry no refresh list, so hysteresis[1], set point[1], set point2[1] and unit[1] are not named for refresh. Under the new lines the function gets the same eight paths as the assignment. The same edit then refreshes hysteresis, both set points and the unit at indices 0 and 1.

One option is to paste the eight strings into the function container as a fourth copy. The file already notes that the assignment, hysteresis and set point containers carry the same eight paths, and a fourth literal copy makes that harder to keep true. I prefer one private static method, Relay_Refresh_Paths, on the outer DatasetParameterContainer. It returns the eight paths in their current order, and all four containers pass its result to RefreshParametersAttribute. The nested container classes can reach a private static member of their enclosing class, so nothing outside this partial class sees it. The existing calls pass eight separate strings, so the constructor is most likely declared params string[]. An explicit string[] then binds in normal form and the attribute receives exactly the same paths as before.

I also choose a method that builds a fresh array on every call, not a shared static readonly array. Each attribute then owns its own array. If any attribute or framework code keeps or reorders the array it was handed, the other three containers are unaffected. The attribute builders run when a data object is constructed, so the extra allocation is trivial.

I considered switching the lists to {0} with ThisContainerIndex, so that each relay refreshes only its own index. That would change which parameters the existing three containers refresh, and relays at index 2 or higher would behave differently from today. That is a separate decision, so the literal indices 0 and 1 stay exactly as they are. A function change at index 3 therefore refreshes indices 0 and 1, not 3. This is the same limitation the assignment already has, and the new method's summary states it.

For the function container, the array length goes from 9 to 10 and the new attribute takes slot 9. The file's comments stress that length and filled slots must match. With 10 slots and retVal[0] to retVal[9] all assigned, there is no trailing null and no out-of-range write. The other containers keep their lengths of 10, 13 and 12, because their refresh attribute stays in the same slot and only its argument changes from eight literals to the shared method.

Several comments become false or incomplete and need updating. The header comment says the assignment, hysteresis and set point share one refresh list; it must now include the function and say the list is defined once. The comment before the assignment's refresh slot says "the hysteresis and set point containers carry the same eight paths". The hysteresis comment describes its own list, and the set point comment says "the same eight refresh paths as the assignment and hysteresis". Each of these should point to the shared method and mention the function. The function's retVal[8] comment stays accurate, and I add a short comment before the new slot 9 explaining why the function now refreshes.

Callers are unaffected. The uses construct DatasetParameterContainer(null), read fields by name through reflection, and cast calcInfo.Parameters in Checks. No public field, container name or Value type changes. The CDI settings, defaults, limits, labels and dependency paths are untouched, so nothing stored or sent to the device changes.

A test should build each of the four relay containers and collect their RefreshParametersAttribute. It should check that all four carry the same eight paths in the same order, from P_Relay_Hysteresis[0] through P_Relay_Unit[1]. It should check that the function container's attribute array has length 10 with no null entry. Finally, it should check that the assignment, hysteresis and set point lists are unchanged from the eight literals they held before.

@@ -6,14 +6,33 @@
  * index, the variable class, the default, limits or enumeration list, validation rules, help and
  * label resources, and dependency rules. Paths containing {0} resolve to the same index as the
  * container, so the visibility and check rules and the post-edit actions read the settings of the
- * same relay. The assignment, hysteresis and set point share one refresh list that names indices 0
- * and 1.
+ * same relay. The assignment, function, hysteresis and set point share one refresh list, built once
+ * by Relay_Refresh_Paths, that names indices 0 and 1.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
     /// <summary>
     /// Container class for dataset parameters
     /// </summary>
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
+        /// <summary>
+        /// Builds the refresh paths shared by the relay assignment, function, hysteresis and set
+        /// point. Indices 0 and 1 are written literally, so an edit of any of these parameters
+        /// refreshes hysteresis, both set points and the unit of both relays, whatever the index
+        /// of the edited relay. A new array is returned on every call, so no two attributes share
+        /// one path array.
+        /// </summary>
+        private static string[] Relay_Refresh_Paths() {
+            return new string[] {
+                    "$.Parameters.P_Relay_Hysteresis[0].Value",
+                    "$.Parameters.P_Relay_Hysteresis[1].Value",
+                    "$.Parameters.P_Relay_SetPoint[0].Value",
+                    "$.Parameters.P_Relay_SetPoint[1].Value",
+                    "$.Parameters.P_Relay_SetPoint2[0].Value",
+                    "$.Parameters.P_Relay_SetPoint2[1].Value",
+                    "$.Parameters.P_Relay_Unit[0].Value",
+                    "$.Parameters.P_Relay_Unit[1].Value"};
+        }
+        
         /// <summary>
         /// Contains the P_Relay_Assign.xml
         /// </summary>
@@ -59,11 +78,12 @@
                 // and pass no placeholder. The assignment is shown or hidden by its own rule,
                 // keyed on this relay's function.
                 retVal[8] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_Relay_Assign_Visibility), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ThisContainerIndex, "$.Parameters.P_Relay_Function[{0}].Value");
-                // This list writes indices 0 and 1 literally instead of {0}. A change here
-                // therefore refreshes hysteresis, both set points and the unit at index 0 and
-                // index 1, not only at this relay's index. Any index other than 0 or 1 is not in
-                // the list. The hysteresis and set point containers carry the same eight paths.
-                retVal[9] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("$.Parameters.P_Relay_Hysteresis[0].Value", "$.Parameters.P_Relay_Hysteresis[1].Value", "$.Parameters.P_Relay_SetPoint[0].Value", "$.Parameters.P_Relay_SetPoint[1].Value", "$.Parameters.P_Relay_SetPoint2[0].Value", "$.Parameters.P_Relay_SetPoint2[1].Value", "$.Parameters.P_Relay_Unit[0].Value", "$.Parameters.P_Relay_Unit[1].Value");
+                // The list from Relay_Refresh_Paths writes indices 0 and 1 literally instead of
+                // {0}. A change here therefore refreshes hysteresis, both set points and the unit
+                // at index 0 and index 1, not only at this relay's index. Any index other than 0
+                // or 1 is not in the list. The function, hysteresis and set point containers use
+                // the same list.
+                retVal[9] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(Relay_Refresh_Paths());
                 return retVal;
             }
             
@@ -127,7 +147,8 @@
             /// containers feed this value into their visibility rules and post-edit action.
             /// </summary>
             private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Relay_Function_Attributes() {
-                global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] retVal = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[9];
+                // Ten slots, 0 to 9. Slot 9 holds the refresh list shared with the assignment.
+                global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] retVal = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
                 // CDI settings (2, 50), with the container index put in through
                 // ThisContainerIndex.
                 retVal[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(((ushort)(2)), ((ushort)(50)), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ThisContainerIndex);
@@ -149,6 +170,10 @@
                 // P_Relay_Assign_Visibility and P_Relay_SetPoint_Visibility, which the function
                 // value feeds in the other containers.
                 retVal[8] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_Relay_Function_ChoiceVisibility));
+                // The post-edit action may rewrite this relay's assignment and unit, so a function
+                // change refreshes the same hysteresis, set point and unit paths as an assignment
+                // change, at indices 0 and 1.
+                retVal[9] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(Relay_Refresh_Paths());
                 return retVal;
             }
             
@@ -194,9 +219,9 @@
                 // temperature unit. These are the same three inputs that P_Relay_SetPoint_Check
                 // receives.
                 retVal[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(P_Relay_Hysteresis_Check), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ThisContainerIndex, "$.Parameters.P_IN_MainUnit", "$.Parameters.P_Relay_Assign[{0}].Value", "$.Parameters.P_SYSTEM_TempUnit");
-                // The refresh list includes this parameter's own paths at indices 0 and 1, as well
-                // as the set points and units.
-                retVal[12] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("$.Parameters.P_Relay_Hysteresis[0].Value", "$.Parameters.P_Relay_Hysteresis[1].Value", "$.Parameters.P_Relay_SetPoint[0].Value", "$.Parameters.P_Relay_SetPoint[1].Value", "$.Parameters.P_Relay_SetPoint2[0].Value", "$.Parameters.P_Relay_SetPoint2[1].Value", "$.Parameters.P_Relay_Unit[0].Value", "$.Parameters.P_Relay_Unit[1].Value");
+                // The shared refresh list from Relay_Refresh_Paths includes this parameter's own
+                // paths at indices 0 and 1, as well as the set points and units.
+                retVal[12] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(Relay_Refresh_Paths());
                 return retVal;
             }
             
@@ -276,9 +301,9 @@
                 // P_Relay_SetPoint_Check receives the main unit, this relay's assignment and the
                 // temperature unit, the same inputs as the hysteresis check.
                 retVal[10] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(P_Relay_SetPoint_Check), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ThisContainerIndex, "$.Parameters.P_IN_MainUnit", "$.Parameters.P_Relay_Assign[{0}].Value", "$.Parameters.P_SYSTEM_TempUnit");
-                // The same eight refresh paths as the assignment and hysteresis, with indices 0
-                // and 1 written literally.
-                retVal[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute("$.Parameters.P_Relay_Hysteresis[0].Value", "$.Parameters.P_Relay_Hysteresis[1].Value", "$.Parameters.P_Relay_SetPoint[0].Value", "$.Parameters.P_Relay_SetPoint[1].Value", "$.Parameters.P_Relay_SetPoint2[0].Value", "$.Parameters.P_Relay_SetPoint2[1].Value", "$.Parameters.P_Relay_Unit[0].Value", "$.Parameters.P_Relay_Unit[1].Value");
+                // The same eight refresh paths as the assignment, function and hysteresis, from
+                // Relay_Refresh_Paths, with indices 0 and 1 written literally.
+                retVal[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(Relay_Refresh_Paths());
                 return retVal;
             }
 
